When an invoice's master row cannot be mapped (for example, a NULL date), selectDutyinvoice loses the real cause. It still tries to read the lines, and that failure's message replaces the master's message. Loading should stop at the master error and report it.

getDutyInvoiceMasterData maps the first DutyInvoiceMast row field by field. The two dates go through Convert.ToDateTime, which throws on a DBNull. In that case the catch stores the exception text in strOutString and returns the partly filled object. It also leaves the SqlDataReader open, because Rdr.Close() sits after the mapping inside the try.

selectDutyinvoice checks only whether objDutMast is non-null. So after a mapping failure it goes on and calls getDutyInvoiceDtls on the same connection, with strRtnMsg as the out parameter. The master's message is thrown away. With the master reader still open, the line query probably fails with an open-reader error, and that is what the caller sees. Take a row whose InvDate is NULL. Today the method returns null, and strRtnMsg describes an open DataReader rather than the DBNull cast. If the line query did succeed (with MARS, probably), the caller would get a half-filled master and an empty message.

I want two things. selectDutyinvoice should treat a non-empty message from the master read as a failure, so it returns null without touching the lines. getDutyInvoiceMasterData should close its reader on the exception path as well, so it never leaves the connection busy for the next command. To do that I declare Rdr before the try and close it in the catch when it is open. I leave the helper's contract as it is, returning the partial object together with the message. The caller decides what to do with it, and the helper's comment stays true. I also update the summary of selectDutyinvoice to name the new null case.

A normal read is unaffected. For a valid invoice the master message is "", the lines are read as before, and the dates still come out as "yyyy/MM/dd". An absent master still gives null with an empty message. After the change, the NULL-InvDate row gives null with the cast exception's message. A test should store a master row with a NULL InvDate and assert two things: the result is null, and strRtnMsg is not about an open reader.

@@ -354,8 +354,9 @@
             }
         }
         /// <summary>
-        /// Returns null when the connection fails, no master row exists, or the line query reports
-        /// an error. strRtnMsg then explains the cause, except when the master is simply absent.
+        /// Returns null when the connection fails, no master row exists, the master row cannot be
+        /// mapped, or the line query reports an error. strRtnMsg then explains the cause, except
+        /// when the master is simply absent.
         /// </summary>
         public DutyInvoice selectDutyinvoice(string strInvoiceNo, string strDatabase, out string strRtnMsg)
         {
@@ -370,6 +371,10 @@
                 if (ConnectionDAL.openConnection(ref Sqlcon))
                 {
                     tbl_DutyInvoiceMast objDutMast = getDutyInvoiceMasterData(strInvoiceNo, Sqlcon, out strRtnMsg);
+                    // A mapping error leaves only a partly filled master, so the lines are not
+                    // read and the master's own message is the one reported.
+                    if (strRtnMsg != "")
+                        objDutMast = null;
                     if (objDutMast != null)
                     {
                         objDutyInvoice = new DutyInvoice();
@@ -405,11 +410,12 @@
         {
             strOutString = "";
             tbl_DutyInvoiceMast objDutyInvoice = null;
+            SqlDataReader Rdr = null;
             try
             {
                 string strSqlQry = "select * from DutyInvoiceMast where InvNo=" + GlobalClass.C(strInvoiceNo, 0);
                 SQLSERVER Dtb = new SQLSERVER();
-                SqlDataReader Rdr = Dtb.ExecuteReader(strSqlQry, sqlcon);
+                Rdr = Dtb.ExecuteReader(strSqlQry, sqlcon);
                 if (Rdr.HasRows)
                 {
                     objDutyInvoice = new tbl_DutyInvoiceMast();
@@ -448,6 +454,9 @@
             }
             catch (Exception ex)
             {
+                // Close the reader so the connection is free for the caller's next command.
+                if (Rdr != null && !Rdr.IsClosed)
+                    Rdr.Close();
                 strOutString = ex.Message;
                 return objDutyInvoice;
             }
